Sending a document to disk destroys the previous output before the new output is known to be good. Each existing file is deleted before its replacement is written, one entry after another, so a failure partway leaves an empty or truncated file, or a folder mixing new and old entries. No existing file should be touched until the text of every entry has been written successfully. If that writing fails, the earlier files must remain intact, nothing extra should be left behind, and the caller should still get the exception. File names, contents and replacement order stay the same. Short-lived extra files during a send are acceptable, as are replaced files keeping their old creation time and permissions.

Send walks the entries of the document and, for each one, works out the target name and calls WriteStream on it straight away. WriteStream checks whether the target exists, deletes it if so, and only then opens a new stream with FileMode.CreateNew. The encoding of the text happens inside that stream's using block, so by the time anything can go wrong with the text or with the disk, the old file is already gone and a new empty one stands in its place.

There are really two weaknesses here, and they compound. Within one entry, delete-then-write means there is a stretch during which neither the old nor the complete new content exists. Across entries, the loop commits each file before it has looked at the next, so a problem with the second entry comes too late to save the first. The files of one document belong together, and a new version of one beside an old or empty version of another is worse than a plain failure.

A concrete case shows it. Suppose the folder holds roster.html with "old page" and roster.txt with "old text", and Send is called with "roster" and two entries that map to those names, the first with text "new page" and the second with a null text. Today roster.html becomes "new page", roster.txt is deleted and recreated with zero bytes, and then Encoding.GetBytes throws ArgumentNullException. The caller learns that the send failed, but "old text" is lost and the folder matches neither version.

I want to split the work into two passes. The first writes every entry to a temporary file and remembers which target it belongs to; the second puts the temporary files in place, in the same order. With the input above, the first pass throws on the second entry, the second pass never starts, the temporary files are removed, and both roster files still read "old page" and "old text". The same ArgumentNullException reaches the caller. With "new page" and "new text" as the two texts, both targets end up with the new content, as they do now.

Two smaller remedies suggest themselves, and neither is enough. Encoding the text before deleting the old file would cure the null case for a single entry, but not a full disk, and not the mix across entries. Opening the target with FileMode.Create would save the explicit delete, yet it truncates the old file just as early. Only having the complete new content on disk under another name first covers both the single file and the whole document.

The temporary file has to sit in the target's own directory, because File.Replace cannot cross volumes and a system temp folder may well be on another one. I take the directory from the generated target name rather than from the folder field, so a base name that carries a subdirectory still works. The random name is short, eight characters plus a tmp extension, which keeps the path length modest, and the extension makes a leftover recognisable if the process dies mid-send. WriteStream can keep FileMode.CreateNew, and the delete with its comment has no purpose any more, since the name it receives is fresh.

For putting files in place I use File.Replace when the target exists and File.Move when it does not. Deleting and then moving would reopen the very gap I am closing. On Windows, File.Replace carries over attributes such as creation time and access rights from the old file, where a delete and recreate gives a new file; that is a visible difference, though a reasonable one for a replacement. I pass true for ignoring metadata errors, so that a volume which cannot merge those attributes does not make a send fail that succeeds today. If two entries generate the same name, the later one still wins, because the second pass replaces in entry order.

Cleanup belongs in a finally block. Each temporary name is recorded before its write begins, so a half-written file is covered too. After a successful send the names no longer exist and there is nothing to delete; checking File.Exists first also avoids a second exception from File.Delete when the target folder itself is missing. One limit remains: if a target is locked during the second pass, targets already replaced stay replaced. Undoing that would need backups of every file, which I consider out of proportion.

The signature of Send does not change, so the messaging test that calls it with "roster" keeps compiling and should find the same files. New tests should pin the failing case: existing files, a bad second entry, then both files unchanged, no additional file in the folder, and the exception passed through. A null text is the easiest trigger, provided FormattedText accepts one, which still has to be checked. Beyond that, a test should cover a first send into an empty folder, a repeated send that replaces, and two entries sharing one target where the last text remains.

@@ -1,9 +1,11 @@
 /*
  * Writes every entry of a TransportDocument to a file in a fixed folder, named from the caller's
  * base filename plus an extension chosen from the entry's MIME type. Existing files are replaced,
- * and the text is stored as UTF-8.
+ * but only after every entry has been written to a temporary file beside its target. The text is
+ * stored as UTF-8.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -44,15 +46,15 @@
             return Path.Combine(m_folder, string.Format(CultureInfo.InvariantCulture, "{0}.{1}", baseFileName, GetExtension(mimeType)));
         }
 
+        private static string GenerateTemporaryFilename(string filename)
+        {
+            // Must share the target's directory because File.Replace cannot cross volumes.
+            string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), "tmp");
+            return Path.Combine(Path.GetDirectoryName(filename), temporaryName);
+        }
+
         private static void WriteStream(string filename, string text)
         {
-            // The old file must go first because FileMode.CreateNew throws when the file already
-            // exists.
-            if (File.Exists(filename))
-            {
-                File.Delete(filename);
-            }
-
             using (FileStream fs = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
             {
                 // Encoding.GetBytes adds no byte order mark.
@@ -62,8 +64,22 @@
             }
         }
 
+        private static void MoveIntoPlace(string temporaryFile, string filename)
+        {
+            if (File.Exists(filename))
+            {
+                // Deleting first would leave a moment with neither the old nor the new file.
+                File.Replace(temporaryFile, filename, null, true);
+            }
+            else
+            {
+                File.Move(temporaryFile, filename);
+            }
+        }
+
         /// <summary>
-        /// Sends the specified data.
+        /// Sends the specified data. No existing file is touched until every entry has been written
+        /// to a temporary file; the temporary files are removed if sending fails.
         /// </summary>
         /// <param name="argument">The base filename.</param>
         /// <param name="data">The data.</param>
@@ -74,10 +90,32 @@
                 throw new ArgumentNullException("argument");
             }
 
-            foreach (FormattedText content in data.FormattedText)
+            // Each key is a temporary file, each value the target it belongs to.
+            var staged = new List<KeyValuePair<string, string>>();
+            try
             {
-                string filename = GenerateFilename(argument, content.MimeType);
-                WriteStream(filename, content.Text);
+                foreach (FormattedText content in data.FormattedText)
+                {
+                    string filename = GenerateFilename(argument, content.MimeType);
+                    string temporaryFile = GenerateTemporaryFilename(filename);
+                    staged.Add(new KeyValuePair<string, string>(temporaryFile, filename));
+                    WriteStream(temporaryFile, content.Text);
+                }
+
+                foreach (KeyValuePair<string, string> entry in staged)
+                {
+                    MoveIntoPlace(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                foreach (KeyValuePair<string, string> entry in staged)
+                {
+                    if (File.Exists(entry.Key))
+                    {
+                        File.Delete(entry.Key);
+                    }
+                }
             }
         }
     }
